On numeric entries, parts of a number still cannot be typed properly from a hardware keypad. The keypad's dot key is not treated as the decimal separator the way period and comma are. A separator typed with no digit before it gives ",5" or a bare ",", although replacing the whole text already gives "0,". The minus key has no handling of its own, so a number cannot be negated once it is typed. Wanted: the dot key types the separator while Num Lock is on; a separator always has a digit before it, whichever way a selection was made; minus flips the sign from any cursor position unless text is selected; and a lone minus is cleared on leaving.

The numeric branch in DispatchKeyEventPreIme exists so that several keys type whatever decimal separator the current culture uses. It lists Period, Comma and NumpadComma. NumpadDot is absent, and that is the key most keypads carry. In a culture with a comma separator it passes this branch as a plain dot, which the native number field probably refuses or keeps as the wrong character.

The second gap sits inside the two insertion paths. When a selection is replaced and nothing remains, the code first appends "0", so the result is "0.". When nothing is selected, it inserts the separator wherever the cursor stands and adds no zero. The same keystroke therefore gives "0." on a fully selected field and "." on an empty one. Replacing only the leading digits has the same flaw, because the zero depends on the remaining text being empty and not on what stands before the cursor.

The third gap is the sign. The branch does nothing for Minus or NumpadSubtract, so those keys go on to the base dispatch. A native signed number field probably accepts a minus only in first position. Somebody who has typed an amount and then sees it should be negative has to move the cursor to the front, which is awkward on a keypad without arrow keys.

For the separator I want one rule in place of two branches: cut out the selection, find where the first digit belongs, and if the separator would land there, put a zero in front of it. The selected and unselected cases differ only in whether anything is cut out, so a single method, InsertDecimalSeparator, covers both. Adding another zero check to the unselected branch would be a smaller step, but the partly selected case would still be wrong and the rule would live in two places.

The rule has to know about the sign. In "-5" the first digit belongs at position 1, so a cursor at 0 is moved behind the minus and the result is "-0.5". The present lines would build ".-5" from that state. Likewise "-" with the cursor at 1 becomes "-0." instead of "-.". A separator that already exists outside the selection still blocks a second one, and the key is still consumed in that case.

Take a comma culture and an empty entry. Today SelectionStart and SelectionEnd are both 0, so the first branch inserts at 0 and leaves "," with the cursor at 1. Under the new rule the first digit position is 0 and equals the cursor, so "0" goes in, then the separator, giving "0," with the cursor at 2. For "12" with the cursor at 2, both versions give "12," with the cursor at 3, so ordinary typing does not change.

Merging the paths makes selection direction matter. A selection extended backwards can report a start greater than its end. With "123", start 3 and end 1, the present code calls Remove(3, -2), which throws. A merged version that only concatenated the two substrings would be worse, since it would silently build "12323" as its base. I therefore take the smaller and larger of the two positions first, so this example becomes "1" and then "1,".

NumpadDot needs one condition that the other keys do not. With Num Lock off, that key usually stands for forward delete, and swallowing it would take away a working editing key. I accept it as a separator only when IsNumLockOn is true and otherwise let it continue to the base dispatch as it does now. Once accepted, both its down and up events are consumed, matching the existing separator keys.

For the minus key I choose a toggle: the first press makes the number negative and the next makes it positive again. With "12,5" and the cursor at 4, the key now goes on to the base dispatch, where it probably has no effect. With the toggle the text becomes "-12,5" and the cursor follows to 5, still after the last digit. At the front of an unsigned number, or in an empty entry, the toggle puts the minus in first position, which is what ordinary typing should give there too.

A selection must stay out of the toggle. Focusing selects all the text so that the next key replaces it, and a user who starts with minus expects to begin a new negative number, not to negate the old one. CanToggleSign therefore requires an empty selection, and otherwise the key goes to the base dispatch as before. It also checks NumberFlagSigned in the control's input type, so an entry whose native field is not set up for signs does not acquire them through this route.

A held key needs care as well. Repeated down events would flip the sign back and forth and leave it to chance. Only the event with RepeatCount 0 toggles; later ones are consumed without effect. The up event is left alone, since it types nothing.

I change the sign through EditableText and do not assign Text. Inserting or deleting one character lets the platform move the cursor, and it lets the field's own filters, such as a length limit, refuse the extra character. Assigning a longer string to a full field could instead cut off the last digit. The separator keeps assigning Text as it does today, because the native number filter may not accept the culture's separator. A length limit can therefore still shorten that text, and the added zero takes up a place too, so I keep the cursor within the resulting length to stop SetSelection from failing.

Leaving the field needs a matching step. It already strips a trailing separator, but a minus with no digits would remain as text that is not a number. I clear it after the separator is stripped, so "-," first becomes "-" and then empty. One visible consequence of the zero rule is that an entry where only a separator was typed ends as "0" after focus loss, where it used to end empty. That already happens when a whole selection is replaced, so I accept it as the consistent result.

Tests should pin down the separator in an empty entry, at the front of "5" and "-5", over a partial selection and over a backward one, plus a second separator being refused. NumpadDot needs a check with Num Lock on and off. For the sign, I want two presses to restore the text and cursor, a held key to toggle once, and a selected text to be replaced and not negated. Finally, "-" and "-," should both be empty after focus loss, while "-12," becomes "-12". The comments on numeric typing and on the selection made at focus have to describe the new behaviour too.

@@ -5,10 +5,12 @@
  * focus-change listener and an editor-action listener, all of which read the renderer's
  * FormsElement. EntryCompleted is shared state: the completion paths set it before focus is
  * cleared, and the focus listener passes it to UnfocusedCommand and then resets it. Numeric
- * entries get custom decimal-separator typing and lose a trailing separator when they lose focus.
+ * entries get custom decimal-separator and minus-sign typing and lose a trailing separator or a
+ * lone minus sign when they lose focus.
  */
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -36,6 +38,10 @@
         /// where it tells UnfocusedCommand whether the entry was completed.
         /// </summary>
         private bool EntryCompleted { get; set; }
+        /// <summary>
+        /// The sign typed into numeric entries; only valid in front of the first digit.
+        /// </summary>
+        private const string MinusSign = "-";
 
         public BxEntryRenderer_Android(Context context) : base(context)
         {
@@ -70,9 +76,9 @@
                         Control.ShowSoftInputOnFocus = false;
                     }
 
-                    // Focusing selects all text, so the next key replaces it; the separator
-                    // handling in DispatchKeyEventPreIme has a separate branch for such a
-                    // selection.
+                    // Focusing selects all text, so the next key replaces it; a separator typed in
+                    // DispatchKeyEventPreIme replaces such a selection too, and a minus is left to
+                    // the native control then.
                     Control.SetSelectAllOnFocus(true);
                     Control.Gravity = GravityFlags.CenterVertical;
                     // Both listeners hold this renderer rather than the element, so they follow
@@ -150,59 +156,30 @@
             {
                 if (e != null)
                 {
-                    // In numeric entries any of period, comma or numpad comma types the current
-                    // culture's decimal separator, and both down and up events of these keys are
-                    // consumed even when nothing is inserted.
+                    // In numeric entries any of period, comma, numpad comma or, with Num Lock on,
+                    // numpad dot types the current culture's decimal separator, and both down and
+                    // up events of these keys are consumed even when nothing is inserted.
                     if (FormsElement.Keyboard == Keyboard.Numeric)
                     {
-                        if (e.KeyCode == Keycode.Period || e.KeyCode == Keycode.Comma || e.KeyCode == Keycode.NumpadComma)
-                        {
-                            // The text with the selection cut out, i.e. what remains after typing;
-                            // a separator inside the selection does not block a new one, and this
-                            // path never adds a second separator.
-                            string text = this.Control.Text.Substring(0, this.Control.SelectionStart) + this.Control.Text.Substring(this.Control.SelectionEnd);
-                            bool contains = text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                            if (e.Action == KeyEventActions.Down && contains == false)
-                            {
-                                // Example with separator '.': text "12" with the cursor at 2
-                                // becomes "12." with the cursor at 3.
-                                if (this.Control.SelectionStart == this.Control.SelectionEnd)
-                                {
-                                    //Nothing Selected
-
-                                    int cursorPosition = this.Control.SelectionStart;
-                                    StringBuilder insert = new StringBuilder(this.Control.Text);
-                                    insert.Insert(cursorPosition, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                                    this.Control.Text = insert.ToString();
-                                    cursorPosition = cursorPosition + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Length;
-                                    this.Control.SetSelection(cursorPosition, cursorPosition);
-                                }
-                                else
-                                {
-                                    //Something Selected
-
-                                    int cursorPosition = this.Control.SelectionStart;
-                                    StringBuilder insert = new StringBuilder(this.Control.Text);
-                                    // The selection is replaced. Example with '.': "123" with 1..3
-                                    // selected becomes "1" and then "1."; with all of it selected
-                                    // the text is empty, so "0" is added first and the result is
-                                    // "0." with the cursor at 2.
-                                    insert.Remove(cursorPosition, this.Control.SelectionEnd - cursorPosition);
-
-                                    if (insert.Length == 0)
-                                    {
-                                        //Nothing left after Remove
-                                        insert.Append("0");
-                                        cursorPosition = cursorPosition + 1;
-                                    }
-
-                                    insert.Insert(cursorPosition, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                                    this.Control.Text = insert.ToString();
-                                    cursorPosition = cursorPosition + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Length;
-                                    this.Control.SetSelection(cursorPosition, cursorPosition);
-                                }
-
+                        if (e.KeyCode == Keycode.Period || e.KeyCode == Keycode.Comma || e.KeyCode == Keycode.NumpadComma
+                            || (e.KeyCode == Keycode.NumpadDot && e.IsNumLockOn == true))
+                        {
+                            if (e.Action == KeyEventActions.Down)
+                            {
+                                InsertDecimalSeparator();
+                            }
+
+                            return true;
+                        }
+
+                        // Minus flips the sign from any cursor position.
+                        if ((e.KeyCode == Keycode.Minus || e.KeyCode == Keycode.NumpadSubtract)
+                            && e.Action == KeyEventActions.Down && CanToggleSign() == true)
+                        {
+                            // Repeats of a held key are consumed without flipping back and forth.
+                            if (e.RepeatCount == 0)
+                            {
+                                ToggleSign();
                             }
 
                             return true;
@@ -255,6 +232,73 @@
         }
 
         /// <summary>
+        /// Types the culture's decimal separator at the cursor or over the selection, with a "0"
+        /// in front if no digit would precede it. Examples with '.': "12" with the cursor at 2
+        /// becomes "12.", an empty or fully selected text "0.", and "-5" with the cursor at 0 or 1
+        /// "-0.5".
+        /// </summary>
+        private void InsertDecimalSeparator()
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // A selection made backwards has its start behind its end.
+            int selectionStart = Math.Min(this.Control.SelectionStart, this.Control.SelectionEnd);
+            int selectionEnd = Math.Max(this.Control.SelectionStart, this.Control.SelectionEnd);
+
+            // The text with the selection cut out; a separator inside the selection does not block
+            // a new one, and a second separator is never added.
+            string text = this.Control.Text.Substring(0, selectionStart) + this.Control.Text.Substring(selectionEnd);
+
+            if (text.Contains(decimalSeparator) == true)
+            {
+                return;
+            }
+
+            int firstDigitPosition = text.StartsWith(MinusSign, StringComparison.Ordinal) ? MinusSign.Length : 0;
+            int cursorPosition = Math.Max(selectionStart, firstDigitPosition);
+            StringBuilder insert = new StringBuilder(text);
+
+            if (cursorPosition == firstDigitPosition)
+            {
+                //No digit in front of the separator
+                insert.Insert(cursorPosition, "0");
+                cursorPosition = cursorPosition + 1;
+            }
+
+            insert.Insert(cursorPosition, decimalSeparator);
+            this.Control.Text = insert.ToString();
+            // A length limit may have shortened the text.
+            cursorPosition = Math.Min(cursorPosition + decimalSeparator.Length, this.Control.Text.Length);
+            this.Control.SetSelection(cursorPosition, cursorPosition);
+        }
+
+        /// <summary>
+        /// True if the native control accepts signed numbers and nothing is selected; a selection
+        /// is to be replaced by the typed minus instead.
+        /// </summary>
+        private bool CanToggleSign()
+        {
+            bool allowsSign = (this.Control.InputType & InputTypes.NumberFlagSigned) == InputTypes.NumberFlagSigned;
+
+            return allowsSign && this.Control.SelectionStart == this.Control.SelectionEnd;
+        }
+
+        /// <summary>
+        /// Adds or removes the leading minus. Editing the text in place keeps the cursor at its
+        /// digit and leaves the control's input filters in effect.
+        /// </summary>
+        private void ToggleSign()
+        {
+            if (this.Control.Text.StartsWith(MinusSign, StringComparison.Ordinal) == true)
+            {
+                this.Control.EditableText.Delete(0, MinusSign.Length);
+            }
+            else
+            {
+                this.Control.EditableText.Insert(0, new Java.Lang.String(MinusSign));
+            }
+        }
+
+        /// <summary>
         /// SetFocus and SetUnfocused act as one-shot triggers: each is handled only when it turns
         /// true and is reset to false afterwards, and the reset's own change notification fails the
         /// true check. Property names are matched ignoring case.
@@ -321,6 +365,12 @@
                                 outerClass.FormsElement.Text = outerClass.FormsElement.Text.Replace(decimalSeparator, "");
                             }
 
+                            // A minus without digits is not a number.
+                            if (outerClass.FormsElement.Keyboard == Keyboard.Numeric && outerClass.FormsElement.Text == MinusSign)
+                            {
+                                outerClass.FormsElement.Text = "";
+                            }
+
                             // Gets true only after a completion path set EntryCompleted, and false
                             // for a plain focus loss.
                             outerClass.FormsElement.UnfocusedCommand?.Execute(outerClass.EntryCompleted);
